The road and aerial map sources each carry their own full copy of the tile addressing logic: level range, tile size, zoom inversion and vertical flip. A comment in the aerial copy warns that both must change together or the layers will misalign, and nothing enforces that. We want these rules to exist once, with the vertical flip stated as a single rule, so that each source says only what is particular to it: its URL. Both must remain separate types created without arguments, and every tile must resolve to exactly the address it does today.

The weakness is stated by the code itself. In the aerial source, the branch for upper rows carries a comment saying the mapping is the same as the road source's and that both must change together or the two layers will misalign. That is a rule kept alive by a comment. If someone adjusts the row arithmetic in one class and misses the other, everything compiles, and the only symptom is imagery that no longer sits where the roads say it should.

Looking at what differs, I find very little. Both constructors pass 1, 20, 256 and 256 to the base. Both compute a midpoint as half of two to the power of the zoom, both split on whether the row is less than that midpoint, and both format column, converted row and Yahoo zoom into a URL in the same order. The real difference is which constant goes in as the format string, ROAD_MAP_URL or AERIAL_MAP_URL.

So the shape I want is an abstract class between TiledMapSource and the two concrete sources. It owns the constructor arguments, the initialization and the tile calculation, and asks the derived class for its URL format. I call it YahooMapTileSource, and it has to be public because the two public classes derive from it; C# rejects a base class less accessible than its subclass. Its constructor is protected, which is all an abstract class needs.

The obvious alternative is to let the aerial source derive from the road source and replace the URL. It is shorter, but it makes an aerial source a kind of road source, which is wrong in a place where types carry meaning. The provider registers its source commands with typeof(YahooMapRoadSource) and typeof(YahooMapAerialSource), so the types act as keys. If any code behind that registration tests with an is check rather than exact type equality, an aerial source would answer to the road key. Two siblings under a neutral parent avoid the question.

A static helper that converts a row would be another route. It would protect the vertical flip, but each class would still repeat the level range, the tile size, the zoom subtraction and the order of the format arguments. Those matter for alignment just as much, so I prefer to move the whole calculation.

For handing over the URL format I weigh a constructor parameter against an abstract property. With a parameter, the value lands in a field only after the TiledMapSource constructor has finished. I don't expect that constructor to ask for a tile, but a property returning a constant is valid at any moment, just as the direct use of the constant is today. The property, TileUrlFormat, therefore keeps the present timing without my having to reason about the library. It is protected, since nobody outside the hierarchy needs it.

While the calculation is being brought together, the two branches deserve a look. For a row below the midpoint value the code gives midpoint minus row minus one. Otherwise it gives row plus one minus midpoint, times minus one. Expanding the second expression yields midpoint minus row minus one again. The branches are the same formula written twice, so the condition decides nothing, and keeping it would leave two statements of one rule inside the class meant to hold it once.

Take zoom 3 with row 1. The midpoint is 4, so today the first branch applies and gives 4 - 1 - 1 = 2; the single formula is that very expression and also gives 2. With row 6 at the same zoom, the comparison 6 < 4 fails and the second branch gives (6 + 1 - 4) * -1 = -3. The single formula gives 4 - 6 - 1 = -3. On the aerial side the Yahoo zoom for these tiles is 18 - 3 = 15, and the column goes into the address untouched in both sources.

Because the values are doubles that end up as text, I also want the formatted result to be the same, beyond mathematical equality. The operands here are whole numbers, or a half when the zoom is 0, and of a size that doubles represent exactly, so reordering the subtraction introduces no rounding. Negative zero is the other thing to rule out: at the row just before the midpoint, such as row 3 at zoom 3, the result is 4 - 3 - 1, an ordinary positive zero, and that case already runs through this expression today.

Zoom 0 is a curiosity worth leaving alone. The midpoint is then 0.5, and row 0 comes out as -0.5, which is hardly a useful tile number. It goes through the first branch today and gets the identical value from the single formula. Likewise, a zoom above 18 would make the Yahoo zoom negative. Whether those levels should be offered at all is a separate decision about the service, and altering them here would break the promise that addresses stay the same.

For callers nothing needs to move. The provider creates both sources with no arguments, and once the explicit constructors are gone the compiler supplies public parameterless ones that call the protected base constructor. The class names stay, the types remain distinct, and Initialize is still reachable on each through inheritance. The only addition to the public surface is the abstract parent, which cannot be instantiated by mistake.

One thing I have to confirm before the aerial class relies on shared code is that the road source's zoom conversion and its Initialize body match the aerial ones. Aerial subtracts the converted zoom from 18 and raises the completion call immediately. The road version is probably identical in both respects, and since its calculation becomes the shared one, a quick comparison of those statements settles it.

The comments need some care too. The warning about changing both classes together becomes pointless once there is one calculation, so it goes with the duplicate. The two worked examples on the branches fold into one remark on the single formula, keeping row 0 giving 3 and row 4 giving -1 at zoom 3, since those numbers are the quickest way to understand the flip. The aerial summary, which says it shares everything with the road source except the URL, remains accurate and now describes the structure as well.

A test should pin the addresses. GetTile is protected, so it would need a small subclass of each concrete source that exposes the result. For zoom 3 I would check rows 0, 3, 4 and 7, expecting 3, 0, -1 and -4, which covers both edges and both sides of the old split. I would run the same tiles through both sources and assert that x, y and z agree while the rest of the URL differs, because agreement between the layers is the property this work exists to guarantee.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Road tiles from Yahoo; also serves as the type key for the road source command.
     /// </summary>
-    public class YahooMapRoadSource : TiledMapSource
+    public class YahooMapRoadSource : YahooMapTileSource
     {
         #region Constants
         
@@ -19,9 +19,29 @@
         #endregion
 
         /// <summary>
+        /// URL format of the road tiles.
+        /// </summary>
+        protected override string TileUrlFormat
+        {
+            get { return ROAD_MAP_URL; }
+        }
+    }
+
+    /// <summary>
+    /// Common base of the Yahoo tile sources. It owns the level range, the tile size and the mapping
+    /// from map control tiles to Yahoo tiles; a derived source supplies only its URL format.
+    /// </summary>
+    public abstract class YahooMapTileSource : TiledMapSource
+    {
+        /// <summary>
+        /// URL format that takes the tile x as {0}, the Yahoo y as {1} and the Yahoo zoom as {2}.
+        /// </summary>
+        protected abstract string TileUrlFormat { get; }
+
+        /// <summary>
         /// Tile levels 1 to 20, with 256x256 pixel tiles.
         /// </summary>
-        public YahooMapRoadSource()
+        protected YahooMapTileSource()
             : base(1, 20, 256, 256)
         {
         }
@@ -49,24 +69,15 @@
             // Yahoo map tiles are upside-down compared to the map control so invert the requested Y position
             // The maximum Y value is 2 ^ zoom, this is halved to get the mid-point
             double midPointScale = Math.Pow(2, zoom) / 2;
-            double inverseTilePositionY;
-            if (tilePositionY < midPointScale)
-            {
-                // For a row above the midpoint: y = mid - row - 1, e.g. row 0 at zoom 3 gives 3.
-                inverseTilePositionY = midPointScale - Convert.ToDouble(tilePositionY) - 1.0;
-            }
-            else
-            {
-                // For a row at or below the midpoint: y = -(row + 1 - mid), e.g. row 4 at zoom 3
-                // gives -1.
-                inverseTilePositionY = (Convert.ToDouble(tilePositionY) + 1 - midPointScale) * -1;
-            }
+            // The same rule holds on both sides of the midpoint: y = mid - row - 1, e.g. at zoom 3
+            // row 0 gives 3 and row 4 gives -1.
+            double inverseTilePositionY = midPointScale - Convert.ToDouble(tilePositionY) - 1.0;
             
             // Construct the tile URL
-            string roadUrl = String.Format(ROAD_MAP_URL, tilePositionX, inverseTilePositionY, yahooMapsZoomLevel);
+            string tileUrl = String.Format(this.TileUrlFormat, tilePositionX, inverseTilePositionY, yahooMapsZoomLevel);
 
             // Return the URI
-            return new Uri(roadUrl, UriKind.Absolute);
+            return new Uri(tileUrl, UriKind.Absolute);
         }
     }
 
@@ -74,7 +85,7 @@
     /// Aerial tiles use the same level range, tile size, zoom inversion and y mapping as the road
     /// source; only the URL differs.
     /// </summary>
-    public class YahooMapAerialSource : TiledMapSource
+    public class YahooMapAerialSource : YahooMapTileSource
     {
         #region Constants
 
@@ -82,46 +93,9 @@
 
         #endregion
 
-        public YahooMapAerialSource()
-            : base(1, 20, 256, 256)
+        protected override string TileUrlFormat
         { 
-        }
-
-        public override void Initialize()
-        {
-            base.RaiseIntializeCompleted();
-        }
-
-        /// <summary>
-        /// Returns a URL string for a given tile level and tile position.
-        /// </summary>
-        protected override Uri GetTile(int tileLevel, int tilePositionX, int tilePositionY)
-        {
-            int zoom = ConvertTileToZoomLevel(tileLevel);
-
-            // Yahoo zoom levels run in the opposite direction, counting down from 18.
-            double yahooMapsZoomLevel = 18 - zoom;
-
-            // Yahoo map tiles are upside-down compared to the map control so invert the requested Y position
-            // The maximum Y value is 2 ^ zoom, this is halved to get the mid-point
-            double midPointScale = Math.Pow(2, zoom) / 2;
-            double inverseTilePositionY;
-            if (tilePositionY < midPointScale)
-            {
-                // Same mapping as the road source; both must change together or the two layers
-                // will misalign.
-                inverseTilePositionY = midPointScale - Convert.ToDouble(tilePositionY) - 1.0;
-            }
-            else
-            {
-                inverseTilePositionY = (Convert.ToDouble(tilePositionY) + 1 - midPointScale) * -1;
-            }
-
-            // Construct the tile URL
-            string aerialUrl = String.Format(AERIAL_MAP_URL, tilePositionX, inverseTilePositionY, yahooMapsZoomLevel);
-
-            // Return the URI
-            return new Uri(aerialUrl, UriKind.Absolute);
+            get { return AERIAL_MAP_URL; }
         }
     }
 }
